The support cut-in handles the Android back key and being hidden badly. As soon as the support screen opens, the back key is wired to the cancel button, so a press during the cut-in declines the support before the panel with that choice has appeared. Hiding the screen during the cut-in also leaves the sequence armed.

Back should skip a running cut-in and go straight to the panel. It should act as cancel only once the panel has been up briefly, so a double press declines nothing. Hiding should end the cut-in, and each cut-in should start with the panel out of view. The cut-in sound may play on after a skip.

The trouble starts in the Display case of Hide. It points android_back_key_ at the support_select_cancel button with "OnClick" and only afterwards calls PlayEffect, which shows the cut-in object. From the first frame of the cut-in, the back key therefore stands for a cancel button on a panel that has not been brought in yet. Update moves support_obj to y 213 only after the cut-in object has switched off.

Take a player who presses back on the thirtieth frame of the cut-in. Under the present lines the press goes to the cancel button, whose handler is presumably ReliefSelect with a flag other than 1, so the support is turned down. The player most likely wanted to hurry the animation along, and loses a choice that was never on screen. Under the new lines the same press reaches OnCutInSkip, which switches the cut-in object off, and the next Update brings the panel in with the choice still open.

The second weakness is in the Hide case. It turns off arcana_effect_, clears the key routing and removes the black background, but it touches neither is_update_, play_effect_ nor the cut-in object. If the screen is hidden on that same thirtieth frame, both flags are true. Once the cut-in object goes inactive, Update moves the panel to y 213 and calls PlayAppearArcanaEffect, provided Update still runs while hidden. Whether it does depends on what the base Hide switches off, which would have to be checked, but this class should not rely on it.

There is also a quiet dead end in the two booleans. Update reacts only if it has seen the cut-in object active at least once, because play_effect_ has to be set by the second branch first. If the object were switched on and off again before the next Update, is_update_ would stay true, play_effect_ would stay false, and the panel would never come. Today that is unlikely, but a skip makes it reachable: a key press in the same frame as PlayEffect would do exactly that.

For that reason I don't want to add a third flag for skipping. The sequence really has named stages, so I replace both booleans with one AppearPhase: None, CutIn, PanelWait and Panel. PlayEffect calls SetActive(true) on the cut-in object and then enters CutIn, so an inactive object seen in that phase can only mean that the cut-in has ended. The need to have seen it active first disappears, and with it the dead end.

The simplest alternative would be to route the key to nothing during the cut-in and to the cancel button afterwards. That stops the accidental refusal, but it leaves the player pressing a dead key through an animation. I also don't know what AndroidBackKey does with a press when its target is null; it may well fall through to some general behaviour. Giving it a real target during the cut-in avoids that question.

The target is this object's own gameObject with "OnCutInSkip". SetSendMessageObject already takes a GameObject and a method name, and its name suggests it forwards by SendMessage, which finds a private method without arguments. That is an inference, so it is worth confirming on a device that AndroidBackKey expects nothing button-specific on its target.

OnCutInSkip does no more than switch the object off, and only in CutIn. It does not bring the panel in itself. Update notices the inactive object and calls ShowPanel, just as it does when the cut-in ends by itself, so there is one way from cut-in to panel. I leave the sound alone: the only audio call at hand here is AtomAudioPlayer.Play, and I would rather let BATTLE_SUPPORT_CUTIN ring out than guess at a way to stop it.

Skipping creates a new risk, which is the double press. If the first press skips and the key immediately becomes cancel, the second press declines the support, which is the original complaint in a new form. Hence PanelWait: for 0.3 seconds after the panel arrives the key still points at OnCutInSkip, which ignores presses outside CutIn. With the panel shown at time 10.0, a press at 10.2 is swallowed, and a press at 10.5 reaches the cancel button, given a normal frame rate. The wait applies after a natural end too, because a player may aim to skip just as the cut-in finishes. I measure it with Time.realtimeSinceStartup so a changed time scale does not stretch it.

Only the key waits; the on-screen buttons respond at once. So ReliefSelect can run inside the 0.3 seconds, and its callbacks may lead the owner to point the key somewhere else. If the wait then expired, it would overwrite that routing. ReliefSelect therefore settles the wait first through FinishBackKeyWait, which leaves the key on the cancel button before any owner code runs, where it already is at that moment today. Outside PanelWait the call does nothing.

Hiding now calls StopAppear, which sets the phase to None and switches the cut-in object off. After that, Update has nothing to do, and the key routing is cleared further down in the same case as before. Preparation uses the same method where it used to reset play_effect_ and switch the object off, so preparing again in the middle of a cut-in also leaves a clean state. It does not touch the back key there, since another screen might be holding it.

PlayEffect also puts the panel at y 5680 before the cut-in. Without this, a panel still at y 213 from an earlier round would stand behind the next cut-in, and skipping would seem to reveal something that was there all along. PlayEffect is public, and ArcanaBattleController exposes this object through battle_support, so a direct call is possible; it would now take the back key and put the panel away as well. That seems right, because the key should match what is on screen however the cut-in was started.

In ShowPanel I set the phase and the time before calling PlayAppearArcanaEffect. The present Update clears its flags before starting the effect, so a failure in the effect is not repeated every frame, and I want to keep that order. The comment on the y 5680 position also needs correcting, since PlayEffect now uses that position and the move to y 213 sits in ShowPanel.

A test should pin down four things. Back during the cut-in must bring the panel to y 213 without push_support_cansel firing, including a press before the first Update. A second press within 0.3 seconds must do nothing, while a later one must cancel. Hiding in CutIn must leave the panel at y 5680 and the arcana effect off however many updates follow. An untouched cut-in must still end with the panel and the effect appearing exactly once, and pressing OK straight after the panel lands must not lead to a late change of the key's target.

@@ -111,19 +111,26 @@
             }
 
             /// <summary>
-            /// Gates Update: PlayEffect sets it, and Update clears it once the arcana effect has
-            /// been started.
-            /// </summary>
-            private bool is_update_ = false;
+            /// 登場演出の進行状態
+            /// </summary>
+            private enum AppearPhase
+            {
+                None,       // 演出していない
+                CutIn,      // カットイン再生中
+                PanelWait,  // パネル表示直後(バックキー受付待ち)
+                Panel,      // パネル表示中
+            }
+
+            /// <summary>
+            /// Seconds the panel is up before the back key reaches the cancel button, so a second
+            /// press meant for the cut-in does not decline the support.
+            /// </summary>
+            private const float kBackKeyWait = 0.3f;
+            private AppearPhase appear_phase_ = AppearPhase.None;
+            private float panel_shown_time_ = 0f;       // パネルを表示した時刻
             private GameObject arcana_effect_;
             private IEnumerator enumerator_icon_;
             private IEnumerator enumerator_acce_;
-            /// <summary>
-            /// Records that the cut-in object has been seen active, so Update reacts only when the
-            /// object goes from active to inactive, not while it is still inactive before the
-            /// cut-in shows. Preparation resets it to false.
-            /// </summary>
-            private bool play_effect_ = true;
 
             /// <summary>
             /// 協力者ボタンが押されたときのデリゲート
@@ -172,8 +179,8 @@
                 ReliefSelection();
                 ReliefArcanaSelect();
 
-                play_effect_ = false;
-                relief_.support_effect.SetActive (false);
+                // Also drops a cut-in that is still running from an earlier Preparation.
+                StopAppear();
                 // Starts the icon binder's loading coroutine with an empty completion callback.
                 StartCoroutine (icon_bind_.SetCRI (() => { }));
                 // On resume, status_ is read again from the stored support_status, so a saved
@@ -196,8 +203,8 @@
                 }
 
                 // y 5680 is the position used whenever the support panel is put away (here, in
-                // Call, restart and ArcanaSelectEnd). Update and ReliefSelectBack move it to y 213
-                // instead.
+                // Call, restart, PlayEffect, ReliefSelect and ArcanaSelectEnd). ShowPanel and
+                // ReliefSelectBack move it to y 213 instead.
                 relief_.support_obj.transform.localPosition = new Vector3 (0, 5680, 0);
             }
 
@@ -225,19 +232,19 @@
                 {
                     // 表示
                     case HideStates.Display:
-                        // While the support UI is displayed, the Android back key sends OnClick to
-                        // the cancel button, so back acts exactly like pressing cancel.
-                        android_back_key_.SetSendMessageObject(relief_.support_select_cancel.gameObject, "OnClick");
                         // The black background goes one depth below the first UI panel so it
                         // covers the battle behind the support UI but not the UI itself.
                         GameSystem.fade_controller.BackOn(Academy.UI.FadeController.BackType.kBlack, 0, ui_panels_[0].depth-1);
 
-                        // PlayEffect sets is_update_, which makes Update start watching the cut-in
-                        // object.
+                        // PlayEffect also takes the Android back key: a press skips the cut-in
+                        // while it runs and acts like the cancel button once the panel is up.
                         PlayEffect();
                         break;
                     // 消す
                     case HideStates.Hide:
+                        // A cut-in that is still running ends here, so Update cannot bring up the
+                        // panel and the arcana effect on a hidden screen.
+                        StopAppear();
                         // Hiding also turns off the arcana effect and removes the back-key
                         // routing, so the back key no longer reaches the cancel button.
                         arcana_effect_.SetActive(false);
@@ -374,11 +381,61 @@
             /// </summary>
             public void PlayEffect()
             {
+                // Every cut-in starts with the panel put away, so a panel left up by an earlier
+                // choice does not stand behind it.
+                relief_.support_obj.transform.localPosition = new Vector3(0, 5680, 0);
+                android_back_key_.SetSendMessageObject(gameObject, "OnCutInSkip");
+
                 // Plays the cut-in sound and shows the cut-in object. Update then waits for that
                 // object to become inactive.
                 AtomAudioPlayer.Play ("BATTLE_SUPPORT_CUTIN");
                 relief_.support_effect.SetActive (true);
-                is_update_ = true;
+                appear_phase_ = AppearPhase.CutIn;
+            }
+
+            /// <summary>
+            /// カットインのスキップ(バックキーから呼ばれる)
+            /// </summary>
+            private void OnCutInSkip()
+            {
+                // During PanelWait the key still points here, and the press is swallowed.
+                if (appear_phase_ != AppearPhase.CutIn) { return; }
+
+                // Update sees the object inactive and shows the panel, as after a full cut-in.
+                relief_.support_effect.SetActive(false);
+            }
+
+            /// <summary>
+            /// 登場演出の中止
+            /// </summary>
+            private void StopAppear()
+            {
+                appear_phase_ = AppearPhase.None;
+                relief_.support_effect.SetActive(false);
+            }
+
+            /// <summary>
+            /// カットイン後のパネル表示
+            /// </summary>
+            private void ShowPanel()
+            {
+                // The phase moves on first, so the effect is started only once per PlayEffect.
+                appear_phase_ = AppearPhase.PanelWait;
+                panel_shown_time_ = Time.realtimeSinceStartup;
+                relief_.support_obj.transform.localPosition = new Vector3(0, 213, 0);
+                PlayAppearArcanaEffect ();
+            }
+
+            /// <summary>
+            /// バックキー受付待ちの終了
+            /// </summary>
+            private void FinishBackKeyWait()
+            {
+                if (appear_phase_ != AppearPhase.PanelWait) { return; }
+
+                // From here on, back acts exactly like pressing cancel.
+                appear_phase_ = AppearPhase.Panel;
+                android_back_key_.SetSendMessageObject(relief_.support_select_cancel.gameObject, "OnClick");
             }
 
             /// <summary>
@@ -438,6 +495,10 @@
             /// </summary>
             void ReliefSelect(int flag)
             {
+                // A choice made during the wait settles the back key now, so the wait cannot
+                // change its target after the owner has been notified.
+                FinishBackKeyWait();
+
                 // The selection object is hidden on both branches; only the OK branch turns it on
                 // again.
                 relief_.support_select_obj.SetActive(false);
@@ -556,24 +617,24 @@
 
             private void Update()
             {
-                // Nothing runs until PlayEffect has set is_update_.
-                if(!is_update_){ return; }
-
-                // Fires once when the cut-in object turns off after having been seen on. Both
-                // flags are cleared so the panel move and the effect start happen only once per
-                // PlayEffect.
-                if (play_effect_ && !relief_.support_effect.activeSelf)
-                {
-                    play_effect_ = false;
-                    is_update_ = false;
-                    relief_.support_obj.transform.localPosition = new Vector3(0, 213, 0);
-                    PlayAppearArcanaEffect ();
-                }
-                else if(relief_.support_effect.activeSelf)
-                {
-                    // This branch runs on the frames while the cut-in is active and arms the
-                    // transition check above.
-                    play_effect_ = true;
+                switch (appear_phase_)
+                {
+                    // カットイン再生中
+                    case AppearPhase.CutIn:
+                        // PlayEffect switched the object on, so inactive means that the cut-in
+                        // has ended or was skipped.
+                        if (!relief_.support_effect.activeSelf)
+                        {
+                            ShowPanel();
+                        }
+                        break;
+                    // バックキー受付待ち
+                    case AppearPhase.PanelWait:
+                        if (Time.realtimeSinceStartup - panel_shown_time_ >= kBackKeyWait)
+                        {
+                            FinishBackKeyWait();
+                        }
+                        break;
                 }
             }
 
